When an approval home has no entitlement, it returns null without a word. When one row of an approval search result cannot be opened, the failure does not say which row it was, and a row that opens to nothing passes silently. Please have the standard .NET trace output report all three cases, so support can find the cause. Return values and exceptions must stay as they are.

Two spots here lose information that only this class has. getApprovalEntitlement hands back the entitlement field as it is, and the parameterless constructor leaves that field unset, so a home built that way returns null. The caller then probably fails later, on its first use of the entitlement, with a null reference that points away from the home. convertSearchResult opens each row and casts the result to IApproval in one statement. If the open or the cast throws, the exception leaves the loop without the index, and the index is the one thing that tells a bad row from its neighbours.

I want to report these cases without changing what anyone receives. The session fetches this home by its class name and casts it to IApprovalHome, so callers may already depend on the present results. Throwing from getApprovalEntitlement would be louder, but it would break any caller that tolerates null. Wrapping the row failure in a new exception that carries the index would change the type that callers can catch. Skipping bad rows would shorten the result without saying so. Writing to System.Diagnostics.Trace and then carrying on exactly as before avoids all of that. It also needs nothing beyond the standard library, and the host decides through its listeners where the text goes.

Take three rows where the second opens to an object that is not an IApproval. Today the cast throws InvalidCastException, and nothing says which of the three rows was at fault. With the change, an error first records row index 1 of 3 rows with the exception's type and message, and then the same InvalidCastException continues. I use a bare throw so that the exception object is not replaced and its stack trace is kept. For a home made with the parameterless constructor, getApprovalEntitlement returns null both before and after, but now a warning says that the home was built without a session.

A null from entityOpen is a separate case: the cast accepts it and the array gets a null entry. Whether entityOpen ever returns null for a real row still has to be checked, but if it does, the entry should stay where it is, because positions in the array match positions in the input. So I only warn, with the index. The messages say "row index" because the count starts at zero. Null input still returns null before the loop, and an empty array never enters it, so neither writes anything. Rows that open normally stay silent too, which keeps large searches from flooding the trace.

A test should attach a listener and pin down both sides. The parameterless home gives null plus one warning per call, and a home built with a session gives its entitlement and no warning. For rows, a failing one should produce one error with the right index and the same exception instance, and a null one should produce a warning and keep its slot. The Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a check.

@@ -6,6 +6,8 @@
  * turns raw value rows into approval objects through the inherited entityOpen. The parameterless
  * constructor sets none of this state.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -30,6 +32,11 @@
 
         public virtual IApprovalEntitlement getApprovalEntitlement()
         {
+            // Callers still get null from a home built without a session, but the trace names the
+            // cause, which a later null reference in the caller would not.
+            if (this.entitlement == null)
+                Trace.TraceWarning(
+                    "ApiApprovalHome: no approval entitlement, this home was built without a session.");
             return this.entitlement;
         }
 
@@ -105,7 +112,26 @@
             if (values == null) return (IApproval[])null;
             IApproval[] approvals = new IApproval[values.Length];
             for (int i = 0; i < values.Length; ++i)
-                approvals[i] = (IApproval)(object) entityOpen(values[i]);
+            {
+                try
+                {
+                    approvals[i] = (IApproval)(object) entityOpen(values[i]);
+                }
+                catch (Exception e)
+                {
+                    // The exception does not tell which row failed. Record that here and let the
+                    // same exception continue to the caller.
+                    Trace.TraceError(
+                        "ApiApprovalHome: row index {0} of {1} rows could not be opened as an approval: {2}: {3}",
+                        i, values.Length, e.GetType().FullName, e.Message);
+                    throw;
+                }
+                // A null entry keeps its place, so positions still match the input rows.
+                if (approvals[i] == null)
+                    Trace.TraceWarning(
+                        "ApiApprovalHome: row index {0} of {1} rows opened to a null approval.",
+                        i, values.Length);
+            }
             return approvals;
         }
 
